A standings message is meant to carry an array that is empty rather than null, but this only holds for messages built through the constructor. A message deserialized without its standings member, or one that has been assigned null, exposes a null array. Clone also throws when any single row is null.

Standings should never read as null, however the message came about. A null table should read, and be sent, as an empty one. Clone should keep a null row as null at its index. Wire names, row order and non-null tables must stay as they are.

The comment at the top of the file promises that the array starts empty rather than null, and the constructor is the only thing that backs this up. Standings itself is a plain auto-property, so it stores whatever it is given and returns whatever it holds. The promise therefore covers one moment, the end of construction, and only for objects that are actually constructed.

That matters because the type is a data contract, and DataContractSerializer and DataContractJsonSerializer create such an object without running its constructor. If the incoming text has the standings member, the property gets set and nothing looks wrong. If the member is absent, nothing ever touches the property and it stays null. Other serializers do run a parameterless constructor, so the same input can give an empty table through one reader and a null one through another. I still have to check which serializer the feed uses, but the type should not depend on the answer.

The second way in is a plain assignment. Setting Standings to null, whether from calling code or from a serializer that meets an explicit null, replaces the empty array with null. Clone shows that null was expected to turn up, since it uses a null-conditional call and falls back to an empty array. The result is an odd disagreement: the source reads null while its own copy reads as an empty table, and the two would be written out differently.

Take an empty JSON object read by DataContractJsonSerializer. Under the present code Standings is null afterwards, so reading its Length or looping over it throws a NullReferenceException, although Clone on the same message returns a copy whose Standings has length 0. With the new code the deserialized message itself has length 0, and so does its copy. Nothing that reads the table has to know how the message was created.

The natural place for the rule is the property, because every assignment passes through it. I give it a backing field and let the setter store an empty array when the value is null. Any other array is stored as the same reference, so code that keeps hold of its array after assigning it still sees the message's rows. The field carries no DataMember attribute, so it adds nothing to the contract, and the member is still called standings on the wire.

The setter cannot help when the member is missing, since it is never called. For that case I add an OnDeserializing callback that puts an empty array in the field before any member is read. If standings then arrives, it simply replaces the empty array. Running before the members rather than after them makes the callback a direct stand-in for the skipped constructor. StreamingContext and the attribute both live in System.Runtime.Serialization, which the data contract attributes already come from, so no new import is needed. I considered having the getter create the array on demand instead, but then reading the property would change the object, and I prefer a message that is valid before anyone looks at it.

The other half of the problem is a null among the rows. Clone calls s.Clone() on every entry, and the comment there says outright that each row must be non-null. An incoming array may contain a null, and an array allocated at its final size holds nulls until it is filled. With entries row A, null, row B, the present lambda throws a NullReferenceException at the second entry and no copy is produced. With a null-conditional call the copy has three entries: a new A, null, and a new B.

Dropping null entries is the tempting alternative, but I decide against it. Filtering in the setter would break code that assigns an allocated array and fills it afterwards, because at assignment every entry is still null and the message would end up with length 0. Filtering only in Clone would make the copy shorter than its source and shift the indexes of later rows. Keeping the null where it stands is the faithful copy, and it leaves the decision about such a row to whoever reads the table.

Once the property guarantees an array, the fallback inside Clone has nothing left to do, so it goes. The copy still starts from MemberwiseClone, which copies the field's reference, and the assignment that follows gives the copy an array of its own without touching the source's. The method stays declared with new, so which references reach this deep copy does not change.

One visible effect goes beyond reading the property. A message whose table was set to null would so far be serialized with a null value, unless the serializer is told to omit nulls, and now it is written as an empty array. That is the form a freshly constructed message already takes, so receivers probably handle it, but it is a real difference and belongs in the description of the change. The comments that describe the old limits also need to follow: the one at the top and the one inside Clone.

Tests should pin down each route separately: a new message, an assigned null, a payload without the member and a payload with an explicit null must all give length 0. A payload with rows must keep them in order. For Clone, a table of A, null, B should give three entries with null in the middle and new objects at both ends, and changing a row on the copy must leave the source alone. I would also assert that a non-null array comes back as the same reference, since that is what protects code that fills its array after assigning it.

@@ -1,8 +1,10 @@
 /*
  * Carries a standings table as a message: an array of StandingsMessageStanding rows. Each row
  * holds team naming, grouping fields and position, played, won, lost, drawn and standing points.
- * The array starts empty rather than null. Clone produces a message whose rows are new objects in
- * the same order, so rows on the copy can be changed without affecting the source.
+ * The array is never null: it starts empty, also when a serializer creates the message without
+ * running the constructor, and assigning null leaves an empty table. Single entries can be null.
+ * Clone produces a message whose rows are new objects in the same order, so rows on the copy can
+ * be changed without affecting the source.
  */
 using System.Linq;
 using System.Runtime.Serialization;
@@ -15,25 +17,55 @@
 	[MessageType("standings")]
 	public class StandingsMessage : MessageBase
 	{
+		// Not a data member itself; it is read and written through Standings.
+		private StandingsMessageStanding[] standings;
+
+		/// <summary>
+		/// The rows of the table, never null. Assigning null stores an empty array, so a message
+		/// without a table is read and sent as one with no rows. Any other array is stored as it is,
+		/// not copied, so it can still be filled after it has been assigned.
+		/// </summary>
 		[DataMember(Name = "standings")]
-		public StandingsMessageStanding[] Standings { get; set; }
+		public StandingsMessageStanding[] Standings
+		{
+			get
+			{
+				return standings;
+			}
+			set
+			{
+				standings = value ?? new StandingsMessageStanding[0];
+			}
+		}
 
 		public StandingsMessage()
 		{
-			Standings = new StandingsMessageStanding[0];
+			standings = new StandingsMessageStanding[0];
+		}
+
+		/// <summary>
+		/// Data contract serializers create the message without running the constructor. This gives
+		/// it the same empty table before any member is read, so that a message which arrives without
+		/// standings does not end up with a null array.
+		/// </summary>
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context)
+		{
+			standings = new StandingsMessageStanding[0];
 		}
 
 		/// <summary>
 		/// Declared with new rather than override, so only a call made on a StandingsMessage-typed
-		/// reference runs this deep copy.
+		/// reference runs this deep copy. The copy always has as many entries as the source.
 		/// </summary>
 		public new StandingsMessage Clone()
 		{
 			var message = (StandingsMessage) base.MemberwiseClone();
-			// A null Standings array becomes an empty one on the clone. Each row must be non-null,
-			// because Clone is called on it. For example, three rows on the source give three new
-			// row objects on the copy.
-			message.Standings = Standings?.Select(s => s.Clone()).ToArray() ?? new StandingsMessageStanding[0];
+			// Standings is never null, but an entry in it can be: a row may have been read as null,
+			// or the array may not be filled yet. Such an entry stays null at the same index. For
+			// example, a row, a null and a row on the source give a new row, a null and a new row
+			// on the copy.
+			message.Standings = Standings.Select(s => s?.Clone()).ToArray();
 			return message;
 		}
 	}
